When a topography run ends without saving, its measured profile and its phase stay behind. If someone measures, cancels, starts the dialog again and presses OK without measuring, the cancelled profile is stored as if it were new. Every run must begin without leftovers, however the previous one ended. A phase handed over therefore counts for one run only, including cancelled or failed runs.

The operation holds two values that belong to a single run: the phase it is working on and the transformation builder that measuring produces. At present both are set back to null only at the end of saveValues, and the comment there says why: the next run has to provide a new phase and a new result. That promise holds only for runs that reach saveValues. In interactive mode this happens when DialogResult is OK, so Cancel goes straight to Commit with both fields untouched. The two early exits, for a failed checkMachine and a failed initValues, also just commit and return.

Take a first run with phase A in which the user measures, gets profile P and presses Cancel. Afterwards the fields still hold A and P. If the user opens the dialog again and presses OK without measuring, saveValues finds P and treats it as the fresh result, and its null check raises no error. With the reset tied to the end of the run, both fields are null after Cancel, so the same OK finds no builder and reports the error. A second case is phase A handed over while the machine check fails: today A survives the return, whereas afterwards the field is null and a later run cannot pick it up by accident.

The cause is that the reset sits in the saving step although it concerns the lifetime of the run. I want one small method that drops both values and then commits, and every exit of startOperation goes through it. Clearing only the builder at the start would cure the OK case, but the phase cannot be treated that way, because it is handed over before the operation starts and would be wiped before use. Adding the same two assignments to the Cancel branch would still leave the early exits uncovered. With a common ending, the reset in saveValues becomes redundant, so it goes, together with its comment.

Order matters in two spots. The reset has to come after saveValues, which needs the builder. It also has to come before Commit, as it does today on the OK path, because committing probably hands control to other code that may already be preparing the next run. The code that handles phase transitions assigns ActualPhase on the operation, and a reset after Commit could erase such a value. A caller that relied on a phase surviving a cancelled run has to assign it again, which is what already applies after OK.

A test should pin down that measure, Cancel, restart and OK stores no earlier profile and raises the error message, and that measure followed by OK in one run still stores the new profile. It should also check that a phase given to a run that fails its machine check, or its initialisation, is gone afterwards. A silent run whose measuring yields nothing deserves the same check, since it skips saveValues too.

@@ -180,15 +180,16 @@
         /// </summary>
         protected override void startOperation()
         {
+            // The early exits end the run as well, so a phase given for it must not carry over.
             if (checkMachine() == false)
             {
-                Commit();
+                finishRun();
                 return;
             }
 
             if(initValues() == false)
             {
-                Commit();
+                finishRun();
                 return;
             }
 
@@ -218,11 +219,26 @@
                     Thread.Sleep(250);
                 }
 
+                // Cancel saves nothing. A profile measured before it is dropped by finishRun.
                 if (myDialog.DialogResult == DialogResult.OK)
                 {
                     saveValues();
                 }
             }
+
+            finishRun();
+        }
+
+        /// <summary>
+        /// Ends the current run. The phase and the measured result belong to one run only, so both
+        /// are dropped here, no matter whether the run was saved, cancelled or could not start.
+        /// </summary>
+        private void finishRun()
+        {
+            // Reset before the commit, so that a phase which is set for the next run while
+            // committing is not lost.
+            myActualPhase = null;
+            myTransformationBuilder = null;
 
             Commit();
         }
@@ -780,11 +796,6 @@
             {
                 UILogicController.MessageController.AddMessage(MSG_TYPE.ERROR, TranslationController.tr(eFA9rssiBlScN2ilnW.eYIf5BMTNt9E1sp7pC.eddZd7xLc(1326), this));
             }
-
-            // Both values are reset so that the next run has to provide a new phase and a new
-            // result.
-            myActualPhase = null;
-            myTransformationBuilder = null;
         }
 
         /// <summary>
